The aiming tests leave parts of the touch and mouse controls unchecked. Each control in the aim theory runs in only one direction, so the d-pad's up and right presses, and the mouse and stick turning down and left, are never exercised. The stick test only checks that some touches are ignored, so it would still pass if the stick did nothing at all. Nothing checks that a single d-pad press or a straight stick drag moves only its own axis. The tests should cover each control both ways, show the stick really aims, and catch any mixing between the axes.

The aim theory sets up input for one of three controls and steps 25 frames. The mouse path holds Mouse X at 0.24 times dir and Mouse Y at 0.5 times dir. The d-pad path presses two touches at once, chosen by `dir > 0 ? At(170, 110) : At(50, 110)` and `dir > 0 ? At(110, 170) : At(110, 50)`. The stick path drags by 10 times dir on both axes at (200, 300). After three still seconds it checks that the aim is (-30, 30) for dir 1 or (20, -30) for dir -1. It also checks the body yaw and the mounting tilt. The doc comment states the contract symmetrically for every control.

The rows do not match that contract. There are only three: ("mouse", 1), ("dpad", -1) and ("stick", 1). So the `dir > 0` side of both d-pad ternaries never runs. A broken right or up button would go unnoticed. The negative side of the mouse and stick paths never runs either. That includes the down clamp at 20 and the mounting staying at 0 for those two controls. The test's own conditional code already describes the missing cases, and it is simply never reached.

The stick test has the opposite weakness. It holds a drag of 1 on the stick side and a drag of 10 at x 800 on the fire side, then asserts the aim is still (0, 0). That assertion holds just as well if the stick is never read, if the screen split is wrong in some other way, or if input handling is broken altogether. As written, the test proves nothing about the threshold. It needs a positive stage showing that a larger drag at the same spot does turn the aim.

Every aim case so far also moves both axes at once. A d-pad right button that also pitched, or a stick that fed dx into pitch, could still land on (-30, 30) once both axes are clamped. Only a single-axis input, with the other axis checked at exactly 0, catches mixing between the axes.

For the aim theory, I add the three missing rows rather than writing a separate test per control. The body already handles both signs, and the doc comment already promises symmetry. Each control then runs both ways through the same code. I adjust the doc comment to say every control is tried both ways, so the doubled rows do not look accidental.

For the axis check, I add one new theory. Its rows carry the control, the touch position, the drag and the expected (pitch, yaw). It clicks ControlsButton for the d-pad, just as the aim theory does, and otherwise stays on the default Dynamic Stick. It holds one touch for 25 steps of 0.02, releases, waits three still seconds with `Mouse(0, 0, 3)`, and compares against `Aim()`. The expected values come from the aim theory under the assumption that the axes are independent, which is exactly what is being tested. Right (170, 110) gives yaw 30 and left (50, 110) gives yaw -30. Up (110, 170) gives pitch -30 and down (110, 50) gives pitch 20, with the other axis 0 in each case. The stick rows use drags of ±10 on one axis only, at the same (200, 300). I make the numeric parameters ints so xUnit binds them without conversion trouble; `At` takes floats, and int widens to float implicitly.

One edge case is a stick row like (0, 10). `At` marks a touch as Began only when both dx and dy are zero, so a vertical-only drag is still Moved, as it must be. A horizontal-only drag of (10, 0) is Moved as well. Before the change, an up-only d-pad press was never tried at all. After it, the row expects (-30, 0). If the up button also nudged yaw by even one degree per step, the rounded yaw would come out at about 25 and the test would fail. The combined test cannot catch this, because yaw there is already 30.

For the stick test, I keep the ignored pass unchanged and then run a second pass of 25 steps. In that pass the stick-side touch drags by (10, 10) while the same fire-side touch stays held, then I release and wait three still seconds. The aim starts at (0, 0) because the first pass did nothing. The stick row of the aim theory then gives (-30, 30), so that is the expected value. Today the test ends at (0, 0) whether or not the stick works. After the change, a dead stick would leave (0, 0) and fail against (-30, 30). Keeping the fire-side touch in the second pass also shows that a second finger on the fire side does not block the stick. I clear the touches afterwards, as the aim theory does.

Nothing in the helpers or other tests needs to change, and no existing assertion is loosened. Together, these tests pin down several things. Every d-pad button and both signs of the mouse and stick reach the documented limits. The body and mounting follow in both directions. Single-axis input leaves the other axis at 0. And the stick's small-drag rejection is only meaningful because a normal drag on the same spot is shown to aim.

@@ -40,14 +40,18 @@
     }
 
     /// <summary>
-    /// Each row gives the control and the direction, 1 for up and right, -1 for down and left. Aim
+    /// Each row gives the control and the direction, 1 for up and right, -1 for down and left.
+    /// Every control is tried both ways, so each branch of the touch setup below runs. Aim
     /// stops at -30 up and 20 down. The cannon body follows to yaw 30 times dir, and the mounting
     /// tilts to -50 only when aiming up.
     /// </summary>
     [Theory]
     [InlineData("mouse", 1)]
+    [InlineData("mouse", -1)]
+    [InlineData("dpad", 1)]
     [InlineData("dpad", -1)]
     [InlineData("stick", 1)]
+    [InlineData("stick", -1)]
     public void AimInputTurnsPivotThenCannonAndMounting(string control, int dir)
     {
         GameScene s = StartLevel("mine");
@@ -69,6 +73,35 @@
         Assert.Equal((dir > 0 ? -30 : 20, 30 * dir), Aim());
         Assert.Equal(30 * dir, Mathf.DeltaAngle(0, s.Player.transform.eulerAngles.y), 0);
         Assert.Equal(dir > 0 ? -50 : 0, Mathf.DeltaAngle(0, s.Player.transform.Find("mounting").localEulerAngles.x), 0);
+    }
+
+    /// <summary>
+    /// A single d-pad press or a straight stick drag turns only its own axis. Each row gives the
+    /// control, the touch and its drag, and the aim it should reach; the other axis stays at 0.
+    /// </summary>
+    [Theory]
+    [InlineData("dpad", 170, 110, 0, 0, 0, 30)]
+    [InlineData("dpad", 50, 110, 0, 0, 0, -30)]
+    [InlineData("dpad", 110, 170, 0, 0, -30, 0)]
+    [InlineData("dpad", 110, 50, 0, 0, 20, 0)]
+    [InlineData("stick", 200, 300, 10, 0, 0, 30)]
+    [InlineData("stick", 200, 300, -10, 0, 0, -30)]
+    [InlineData("stick", 200, 300, 0, 10, -30, 0)]
+    [InlineData("stick", 200, 300, 0, -10, 20, 0)]
+    public void SingleAxisInputTurnsOnlyItsOwnAxis(string control, int x, int y, int dx, int dy, int pitch, int yaw)
+    {
+        StartLevel("mine");
+        Host.Run(0.5f);
+        // One click of ControlsButton selects the D-pad.
+        if (control == "dpad") Click("ControlsButton");
+        for (int i = 0; i < 25; i++)
+        {
+            Input.SetTouches(At(x, y, dx, dy));
+            Host.Step(0.02f);
+        }
+        Input.SetTouches();
+        Mouse(0, 0, 3);
+        Assert.Equal((pitch, yaw), Aim());
     }
 
     [Fact]
@@ -101,6 +134,16 @@
             Host.Step(0.02f);
         }
         Assert.Equal((0, 0), Aim());
+        // The same stick-side touch dragged by 10 does aim, with the fire-side touch still held,
+        // so the first pass was ignored for the reasons above and not because the stick is dead.
+        for (int i = 0; i < 25; i++)
+        {
+            Input.SetTouches(At(200, 300, 10, 10), At(800, 300, 10, 10));
+            Host.Step(0.02f);
+        }
+        Input.SetTouches();
+        Mouse(0, 0, 3);
+        Assert.Equal((-30, 30), Aim());
     }
 
     /// <summary>
